In the transfer grid, a product variant is meant to take one row. When a variant has several stock rows at the sending or receiving site, or several transfer detail lines, it shows up several times. Each copy carries only part of the stock and repeats the other quantities, so the user cannot tell what is available or how much is being transferred. Each variant should appear once, with its total stock at each site and its total transferred quantity. A stock row with no figure counts as zero. Variants with no stock or no detail line must still appear, with zeros.

The rows come from a LINQ query over proddet that joins stock2, stock3 and, when detail lines are loaded, Listedets. Each join goes into a group (det2, det3, details), and each group is then flattened with a from clause over DefaultIfEmpty. That is the usual left join idiom. It keeps a variant whose group is empty, but it also emits one result per element when the group holds more than one.

Because the flattenings are chained, they multiply. Two stock rows at the sender and two at the receiver give four rows for one variant, and two detail lines on top of that give eight. The existing comment even admits that two stock rows at one site yield two rows. The user of the grid wants to know how much of a size and colour is available and how much is moving, so a split row misleads in both directions: the stock is understated on each copy, while the transferred quantity is overstated if the copies are read together.

Take a variant with sender stock rows of 12 and 5, one receiver row of 4 and one detail line with qte 3. The present lines produce two rows: qtedispo 12, qtestock 4, qtetrans 3, and then qtedispo 5, qtestock 4, qtetrans 3. The transfer of 3 appears twice and neither row shows the 17 pieces at the sender. With the new lines there is a single row with 17, 4 and 3.

The simplest cure is to stop flattening. The group that join ... into produces already holds all the matches of one variant, and a group join yields exactly one result per outer element whether the group is empty or not. So I drop the from clauses and read totals from the groups: det2.Sum for qtedispo and det3.Sum for qtestock. An empty group sums to zero, which is what the null tests on stk2 and stk3 give today, so those tests go away together with the variables.

I consider taking only the first match of each group, or a Distinct on the finished rows, and reject both. The first match would hide real stock, and which row wins would depend on the order the rows arrive in. Distinct would not help, because the copies differ in their quantities. Grouping the finished rows by produit2id is worse still: by then the cross product has repeated the quantities, and summing them would count 4 twice in the example above. The totals have to be taken per source, before the sources are combined.

The detail lines need a little more care, since they are read through dynamic and I do not want to fix the type of qte at this point. A Sum with a cast to decimal would force a conversion that the present assignment to qtetrans leaves to run time. I prefer a small private helper, somme_qte, which starts at zero, adds the qte of each line dynamically and returns a dynamic total. The assignment to qtetrans then still converts at run time, as it does now, and an empty group gives zero as the null test on detail does today. It takes the non-generic IEnumerable, written with its full name, so no import is needed and the element type of Listedets does not matter.

With detail lines of 3 and 2 for the same variant, sender rows of 12 and 5 and receiver rows of 4 and 1, the present query returns eight rows. The new one returns one row with qtedispo 17, qtestock 5 and qtetrans 5. For the ordinary case in the comment, 12 at the sender, nothing at the receiver and a detail qte of 3, both versions give one row with 12, 0 and 3, so nothing changes for products whose data has a single match per source.

Both branches need the same treatment. The branch without detail lines flattens stk2 and stk3 in the same way, so a variant with two stock rows is doubled there too, and its qtetrans stays at zero. I keep the two branches as they are otherwise. Merging them would be a separate cleanup, and the doubling can be cured without it. The comment above the first query has to be rewritten, as its sentence about two stock rows yielding two rows becomes false.

There are two limits. If qtestock is nullable, Sum skips empty values, so a lone stock row without a figure now reads zero instead of passing the null on; that seems right for a quantity on hand. Also, one row per variant holds as long as proddet itself lists each variant once, which is probably so. Whatever saves the transfer probably matches rows to detail lines by produit2id, and it still has to be checked that it copes with one total standing for two lines of the same variant.

A test should pin down the row count as well as the totals: a variant with two stock rows at each site and two detail lines gives one row with the three sums, a variant with no match at all still gives one row of zeros, and the order follows proddet. The same stock data with no detail lines should give the same qtedispo and qtestock and a qtetrans of zero. Callers construct the window with a product id and site ids, and nothing in those signatures changes.

@@ -20,6 +20,21 @@
     public partial class editmultiple2 : Window
     {
         public decimal Myremise { get; set; }
+
+        // Adds up the qte of the given detail lines, which all belong to one variant. The lines
+        // are read through dynamic, as in the join of remplir_declinaisons, and the total is
+        // converted to the type of qtetrans when it is assigned. With no line the total is zero.
+        private static dynamic somme_qte(System.Collections.IEnumerable lignes)
+        {
+            dynamic total = 0;
+
+            foreach (var ligne in lignes)
+            {
+                total += ((dynamic)ligne).qte;
+            }
+
+            return total;
+        }
 
         public void remplir_declinaisons()
         {
@@ -50,18 +65,16 @@
                 if ((Listedets != null) && (Listedets.Any()))
 
                 {
-                    // Left joins keep every variant even with no stock row or detail line. A
-                    // variant matching two stock rows at one site yields two rows. For example,
-                    // with 12 in stock at the sender, none at the receiver and a detail qte of 3,
-                    // the row gets qtedispo 12, qtestock 0 and qtetrans 3.
+                    // Group joins keep every variant even with no stock row or detail line, and
+                    // yield one row per variant however many matches it has. The groups must not
+                    // be flattened with a from clause, because that repeats the variant for each
+                    // match. For example, with stock rows of 12 and 5 at the sender, none at the
+                    // receiver and detail lines with a qte of 3 and 2, the single row gets
+                    // qtedispo 17, qtestock 0 and qtetrans 5.
                     var data = (from l1 in proddet
                                 join l2 in stock2 on l1.produit2id equals l2.produit2id into det2
-                                from stk2 in det2.DefaultIfEmpty()
                                 join l3 in stock3 on l1.produit2id equals l3.produit2id into det3
-
-                                from stk3 in det3.DefaultIfEmpty()
                                 join Details in Listedets on l1.produit2id equals ((dynamic)Details).produit2id into details
-                                from detail in details.DefaultIfEmpty()                        
                                 select new declinaisondata
                                 {
 
@@ -79,9 +92,10 @@
                                     barcode2 = l1.barcode2 ,
                                     reference = l1.reference ,
                                     ordree = l1.ordree ,
-                                    qtedispo = (stk2  == null) ? 0 : stk2.qtestock,
-                                    qtestock = (stk3 == null) ? 0 : stk3.qtestock,
-                                    qtetrans = (detail == null) ? 0 : ((dynamic)detail).qte ,
+                                    // An empty group adds up to zero.
+                                    qtedispo = det2.Sum(x => x.qtestock),
+                                    qtestock = det3.Sum(x => x.qtestock),
+                                    qtetrans = somme_qte(details),
                                 });
                     // A new collection replaces Mydata, so the grid must be rebound to it below.
                     Mydata = new ObservableCollection<declinaisondata>(data.ToList());
@@ -90,9 +104,9 @@
                 {
                     var data = (from l1 in proddet
                                 join l2 in stock2 on l1.produit2id equals l2.produit2id into det2
-                                from stk2 in det2.DefaultIfEmpty()
                                 join l3 in stock3 on l1.produit2id equals l3.produit2id into det3
-                                from stk3 in det3.DefaultIfEmpty()
+                                // As above, det2 and det3 stay grouped so that each variant
+                                // yields one row.
                                 select new declinaisondata
                                 {
                                     produit2id = l1.produit2id,                  
@@ -107,8 +121,8 @@
                                     barcode2 = l1.barcode2,
                                     reference = l1.reference,
                                     ordree = l1.ordree,
-                                    qtedispo = (stk2 == null) ? 0 : stk2.qtestock,
-                                    qtestock = (stk3 == null) ? 0 : stk3.qtestock,
+                                    qtedispo = det2.Sum(x => x.qtestock),
+                                    qtestock = det3.Sum(x => x.qtestock),
                                     qtetrans =  0 , 
                                 });
                     Mydata = new ObservableCollection<declinaisondata>(data.ToList());
